PatchUpdateAsync lets a patch set any public property of the partner, including the ones the service manages itself. Naming IsDeleted hides the partner without the after-deleted interceptors or the delete log. Naming Id saves the partner's data under another id, overwriting or creating that row while the original stays. Naming ApplicationId or an audit stamp appears to succeed, but the value is silently overwritten.

A patch that names any of these fields should be refused with an ArgumentException naming the field, before anything is stored. A property that cannot be written should be refused the same way.

PatchUpdateAsync loads the partner with FindAsync, then loops over model.Fields. For each key it looks up a public instance property of ResPartnerEntity, ignoring case. It converts the value through a JSON round trip to the property's type and calls SetValue. It then hands the whole object to SaveOneAsync. The only check is that the property exists, so every public property can be patched, including the ones the service treats as its own.

SaveOneAsync shows which properties those are. It assigns Id when it is empty. It always overwrites ApplicationId, CreatedOnDate, CreatedByUserId, LastModifiedOnDate and LastModifiedByUserId. MarkDeletedAsync owns IsDeleted: it sets it, rewrites the row, logs the delete and runs the after-deleted interceptors. A patch that touches these fields either fights the service or goes around it.

Take a patch with the field "isDeleted" set to true on a visible partner P. Today the loop matches IsDeleted, deserializes true and sets it. SaveOneAsync runs the before-save interceptors, finds P as existing, stamps it and upserts it with IsDeleted true. It then runs the after-saved interceptors. P is now gone from every read, but the after-deleted interceptors never ran and no delete was logged. Anything those interceptors keep in step, such as linked records or an index, still treats P as live. The search subclass probably re-indexes the patched partner as a live one.

Now take a patch with "id" set to the Guid of another partner Q of the same application. The loop replaces P's Id in memory. SaveOneAsync looks up Q, finds it, keeps Q's creation stamps and upserts P's fields over Q. P stays untouched, so one call has overwritten a different partner. If the Guid names no visible row, a new partner appears with fresh creation stamps. If the patch sends the empty Guid, SaveOneAsync issues a new one and the patch produces a copy. The search subclass probably indexes the result by its new id and leaves the old entry alone.

The remaining service-owned fields are quieter but still wrong. A patch naming ApplicationId, CreatedOnDate, CreatedByUserId, LastModifiedOnDate or LastModifiedByUserId passes the loop. SaveOneAsync then overwrites the value, and the caller gets a 200-style result for a change that never happened. A refusal is clearer than a silent drop.

There is a smaller gap of the same kind. A property that GetProperty finds but that has no setter makes SetValue throw an ArgumentException whose message does not name the field. I want the same clear refusal for it as for a service-owned field.

I see three ways to fix this. The first is to clear or restore these fields inside SaveOneAsync. That is wrong: SaveAsync callers legitimately send an Id to update an existing partner, and SaveOneAsync cannot tell a patch from a save. The second is to copy the original Id and IsDeleted back after the loop. That hides the mistake from the caller, the same complaint I have about the audit fields. The third is to reject the field name where the patch is interpreted, and I take that one. The fix stays in PatchUpdateAsync, leaves SaveAsync and both DeleteAsync overloads alone, and tells the caller which field was refused.

I gather the service-owned names into a static set built with nameof on Id, ApplicationId, IsDeleted and the four audit properties. nameof keeps the set in step with renames. The lookup still ignores case, but the check runs on property.Name, the resolved name in its declared case. So "ID", "isdeleted" and "CreatedOnDate" all hit the set, and an ordinal comparer is enough. The error message uses property.Name too, so the caller sees the canonical spelling.

Resolving a field now has three steps: find the property, check it against the set, check CanWrite. That is enough to pull into a small private static helper that PatchUpdateAsync calls for each field. The existing "ResPartner has no field {key}" message and its ArgumentException stay word for word. The two new refusals are also ArgumentException, so callers that map that type to a bad request treat them the same way.

Order matters here, and I keep it. FindAsync still runs first, so a missing partner still throws KeyNotFoundException before any field is examined. Fields are still handled in the order the model gives them. A refused field throws inside the loop, before SaveOneAsync, so nothing is stored and no interceptor runs. Earlier valid fields may already be set on the loaded object in memory, but that object is discarded, as it is today for an unknown field. The comment there says an unknown field throws before anything is stored. I widen it to cover refused fields too.

The JSON round trip is unchanged. The boxed long 3 for Color still becomes an int? of 3, and a null for IsActive still makes the deserializer throw. With the new lines, the first example fails with "ResPartner field IsDeleted is set by the service and cannot be patched" and P stays visible. The second fails the same way for Id, and neither P nor Q is written. A patch that names only ordinary fields, such as Name and Color, behaves exactly as before.

Some comments need updating. The summary on PatchUpdateAsync and the file header should say which fields a patch may not name. The comment in SaveOneAsync about overwriting ApplicationId and creation values stays true, but I note that a patch can no longer carry them. The comment in MarkDeletedAsync should say that a patch cannot set IsDeleted, so a patched partner is only ever deleted through the path that runs the after-deleted interceptors. SaveAsync can still receive IsDeleted from its caller. That is a separate question with its own callers, and I leave it for now.

Tests should pin down the following. Each service-owned name, in a different case from its declaration, throws ArgumentException. The repository's SaveAsync is never called, and neither the before-save nor the after-saved interceptors run. A patch that mixes Name with IsDeleted stores nothing. A patch for an id that does not exist still throws KeyNotFoundException, even when it also names Id. An unknown field still gives the old message. A patch of Name and Color saves as before, with the stored Id, ApplicationId and creation stamps kept.

@@ -4,7 +4,9 @@
  * or PatchUpdateAsync, goes through SaveOneAsync, which runs the before-save interceptors, stamps
  * the id, application and audit fields, upserts the row and then runs the after-saved
  * interceptors. Deletes load the partner first, then MarkDeletedAsync stores it with IsDeleted set
- * and runs only the after-deleted interceptors.
+ * and runs only the after-deleted interceptors. A patch may not name the fields the service sets
+ * itself (Id, ApplicationId, IsDeleted and the audit stamps), so it can neither move a partner to
+ * another id nor delete it around MarkDeletedAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         private readonly IEnumerable<IRespartnerAfterDeletedInterceptor> _respartnerAfterDeletedInterceptors;
         private readonly ILogger<ResPartnerService> _logger;
 
+        /// <summary>
+        /// Fields that SaveOneAsync and MarkDeletedAsync set themselves, so a patch may not name
+        /// them. They are compared with the property's own name, after the case-insensitive lookup.
+        /// </summary>
+        private static readonly HashSet<string> ServiceOwnedFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(ResPartnerEntity.Id),
+            nameof(ResPartnerEntity.ApplicationId),
+            nameof(ResPartnerEntity.IsDeleted),
+            nameof(ResPartnerEntity.CreatedOnDate),
+            nameof(ResPartnerEntity.CreatedByUserId),
+            nameof(ResPartnerEntity.LastModifiedOnDate),
+            nameof(ResPartnerEntity.LastModifiedByUserId),
+        };
+
         public ResPartnerService(IResPartnerRepository resPartnerRepository,
             IEnumerable<IRespartnerBeforeSaveInterceptor> respartnerBeforeSaveInterceptors,
             IEnumerable<IRespartnerAfterSavedInterceptor> respartnerAfterSavedInterceptors,
@@ -88,16 +105,17 @@
 
         /// <summary>
         /// Sets each named field (property names, any case) from its value and saves the partner.
+        /// Id, ApplicationId, IsDeleted, the audit stamps and properties without a setter cannot be
+        /// patched; naming one throws an ArgumentException and nothing is stored.
         /// </summary>
         public virtual async Task<ResPartnerEntity> PatchUpdateAsync(Guid applicationId, Guid respartnerId, ResPartnerPatchRequestModel model, RequestUser actor)
         {
             var resPartner = await FindAsync(applicationId, respartnerId) ?? throw new KeyNotFoundException($"ResPartner {respartnerId} not found");
             foreach (var field in model.Fields)
             {
-                // Names match in any case, so "name" sets Name; an unknown field throws before
-                // anything is stored.
-                var property = typeof(ResPartnerEntity).GetProperty(field.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
-                    ?? throw new ArgumentException($"ResPartner has no field {field.Key}");
+                // Names match in any case, so "name" sets Name; an unknown field, or one the
+                // service sets itself, throws before anything is stored.
+                var property = ResolvePatchProperty(field.Key);
                 // The value is written as JSON and read back as the property's type, so a boxed
                 // long 3 becomes an int? of 3 for Color. A null for a non-nullable property such
                 // as IsActive makes the deserializer throw.
@@ -107,6 +125,34 @@
             // The whole loaded partner is saved, so fields the patch does not name keep their
             // stored values.
             return await SaveOneAsync(applicationId, resPartner, actor);
+        }
+
+        /// <summary>
+        /// The property of ResPartnerEntity that a patch field names, matched in any case. Throws
+        /// if there is no such property, if the service sets the field itself, or if the property
+        /// cannot be written.
+        /// </summary>
+        private static PropertyInfo ResolvePatchProperty(string field)
+        {
+            var property = typeof(ResPartnerEntity).GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                ?? throw new ArgumentException($"ResPartner has no field {field}");
+
+            // The check uses the property's own name, so "ID" and "isdeleted" are caught too.
+            // Patching Id would save the partner's data under another id, and patching IsDeleted
+            // would hide it without the after-deleted interceptors; the other fields would be
+            // overwritten by SaveOneAsync anyway.
+            if (ServiceOwnedFields.Contains(property.Name))
+            {
+                throw new ArgumentException($"ResPartner field {property.Name} is set by the service and cannot be patched");
+            }
+
+            // Without this check SetValue would throw with a message that names no field.
+            if (!property.CanWrite)
+            {
+                throw new ArgumentException($"ResPartner field {property.Name} cannot be patched");
+            }
+
+            return property;
         }
 
         public virtual async Task<ResPartnerEntity> DeleteAsync(Guid applicationId, Guid id, RequestUser actor)
@@ -144,7 +190,8 @@
             var now = DateTime.UtcNow;
             // The partner passed in is changed in place and returned, so the caller's object
             // carries the new Id and stamps; any ApplicationId or creation values it held are
-            // overwritten.
+            // overwritten. A patch cannot name these fields, so only SaveAsync callers can send
+            // them, and only the Id they send is kept.
             resPartner.Id = resPartner.Id == Guid.Empty ? Guid.NewGuid() : resPartner.Id;
             resPartner.ApplicationId = applicationId;
             resPartner.CreatedOnDate = existing?.CreatedOnDate ?? now;
@@ -166,7 +213,9 @@
         private async Task<ResPartnerEntity> MarkDeletedAsync(Guid applicationId, ResPartnerEntity resPartner, RequestUser actor)
         {
             // The row is kept, and all its columns are rewritten through the upsert with IsDeleted
-            // true, so reads skip it from then on; the save interceptors do not run.
+            // true, so reads skip it from then on; the save interceptors do not run. A patch
+            // cannot set IsDeleted, so a patched partner is deleted only through here and always
+            // reaches the after-deleted interceptors.
             resPartner.IsDeleted = true;
             resPartner.LastModifiedOnDate = DateTime.UtcNow;
             resPartner.LastModifiedByUserId = actor.Id;
